Every time the clause example list reloads, the selected row is lost, even after just viewing or editing an example. In a long list the teacher then has to find the same example again before doing anything else with it. The example that was selected should still be selected and in view after a reload, as long as it still exists.

The reload assigns the result of GetAllClauseExample straight to the ItemsSource of dgClauseExample. The present comment admits the consequence: the whole source is replaced, so the selection is lost each time. The new rows are probably fresh objects deserialised by the service client, so the grid has nothing to match the old selection against. The header says that add, edit and view all reload after the dialog, so even viewing an example, which should change nothing, costs the teacher their place.

The cure belongs in the reload itself, since every path goes through it. Doing it in the dialog helper would leave out any other caller, and would mean handing the selected row around. I read SelectedItem before the service call and look for the matching row once the new source is in place. The match has to be on ClauseExampleId, because comparing references would probably fail for the reason above. Remembering the row's index would be shorter, but it would point at the wrong example as soon as a row is added or deleted above it, and a wrong selection is worse than none when a delete button acts on it.

Suppose the rows have ids 4, 7 and 9, and 7 is selected when a reload returns the same three. Under the present lines the grid ends with nothing selected. Under the new ones the row with id 7 is selected and scrolled into view, with whatever text the service now returns for it. If 7 has just been deleted, the reload returns 4 and 9, no row matches, and the selection stays empty as it does today. I deliberately do not move on to a neighbour: a second press of delete should not have a target the teacher never picked.

With nothing selected beforehand, the restoring step returns at once, which covers the first load. It also matters for AddClauseExample, which creates its own ClauseExampleManage and calls SearchExample on it: that new window has no selection, so the call only fills the grid as before, and the method keeps its name and signature. If the service call throws, the assignment is never reached, so the old rows and their selection remain and the message is logged as now. After adding an example, the earlier selection comes back rather than the new row being picked, because the reload has no id for the new one. The `as` cast with its null check skips any item in the grid that is not a ClauseExample, such as a placeholder row for new entries.

The comment about losing the selection becomes false, so it has to be rewritten, and the header should state the new behaviour. A test should pin down three cases: the same id is selected again although the row objects differ, a vanished id leaves nothing selected, and a failed call leaves both rows and selection alone.

@@ -2,7 +2,8 @@
  * Shows every clause example in a grid. Add, edit and view all go through one helper, which opens
  * AddClauseExample modally with a mode number and the selected row and then reloads the grid.
  * Delete asks for confirmation, sends the example's id to the service, and reloads only on
- * success.
+ * success. A reload selects the previously selected example again, found by its id, if it is
+ * still in the list.
  */
 using System;
 using System.Windows;
@@ -38,13 +39,38 @@
         {
             try
             {
-                // This replaces the whole grid source, so the selection is lost after each reload.
+                // This replaces the whole grid source, which drops the selection, so the selected
+                // example is remembered first and looked up again in the new rows.
                 // A failing call is only logged, and the previous rows stay.
+                ClauseExample selected = dgClauseExample.SelectedItem as ClauseExample;
                 dgClauseExample.ItemsSource = myWriteSysService.GetAllClauseExample();
+                RestoreSelection(selected);
             }
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "SearchExample", "ClauseExampleManage");
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the same id as previous and scrolls it into view. Nothing is
+        /// selected when previous is null or its example is no longer in the grid.
+        /// </summary>
+        private void RestoreSelection(ClauseExample previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            foreach (object item in dgClauseExample.Items)
+            {
+                ClauseExample example = item as ClauseExample;
+                if (example != null && example.ClauseExampleId == previous.ClauseExampleId)
+                {
+                    dgClauseExample.SelectedItem = example;
+                    dgClauseExample.ScrollIntoView(example);
+                    return;
+                }
             }
         }
 
